When offline device setup goes wrong, nothing records it. A route or settings transfer that fails and is reported to the base conflict handler vanishes without a word. LinkDevice answers false both when the device is already linked and when the link refuses it, so nobody can tell a harmless repeat from a real refusal. A configuration that does move to another device leaves no record either. Please have each of these cases write a trace message that identifies the devices and, where there is one, the configuration. Return values, events and conflict handling must stay as they are.

The two methods of AssignmentConflictsHandlerBase have empty bodies. HandleFailureToTransferRoute receives the route, the Result and the new device, and HandleFailureToTransferSettings receives the settings and the new device. All of that information is dropped at the one point where the failure is known. Someone who finds a route missing after a reassignment therefore has nothing to start from, even though the handler was told exactly which route failed and with what result.

LinkDevice has a related gap. Its condition joins two cases with ||: the given device equals LinkedDevice, or deviceLink.SaveReference turns it down. Both return false, and neither leaves a record. The first case is harmless, because the configuration already has the device it was asked to take. The second case means that the requested link did not happen. The caller cannot tell them apart from the bool, and I do not want to change the return type or throw, because callers probably rely on the plain true or false.

So I split the condition into two consecutive ifs, each with its own message and its own return false. The evaluation order stays the same: Equals runs first, and SaveReference runs only if Equals is false, just as || guarantees today. That matters because SaveReference presumably stores something, so it must not start running for a device that is already linked. The already-linked case is traced as information and the refusal as a warning, which lets a listener filter on severity.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and the host decides where the text goes by configuring listeners. I import it through an alias instead of the whole System.Diagnostics namespace, because this file already imports many namespaces and a full import could make some short type name ambiguous. Calls to Trace are compiled only when the TRACE symbol is defined. That is probably the case for all build configurations of this project, but it should be checked.

The third message belongs in SetLinkedDevice, after the block that subscribes to the new device and calls BatchBuildServer. At that point the previous device, both browsed states and the networked flag all have their final values. The IsNetworkedChanged event cannot stand in for this message, because during a move it depends only on whether the browsed states of the two devices differ, so a move between two devices with equal states raises nothing. Placing the trace before that comparison also means the message appears ahead of anything the subscribers write. If BatchBuildServer throws, no message claims that the move is complete.

Take configuration 3, linked to a driver whose text is A. Calling LinkDevice with the same driver returns false today and writes nothing. With the change it still returns false, and the information message reads "OfflineSetup: configuration 3 is already linked to device [A]". If SaveReference refuses a driver B, the result is again false, but a warning says "OfflineSetup: configuration 3 could not be linked to device [B], the link refused it". If B is accepted while A is browsed and B is not, the move message shows browsed: True for A and browsed: False for B.

A few edge cases need thought. A null device is formatted as an empty string, so the brackets are simply empty and nothing throws. The messages rely on the ToString text of the route, the result, the settings and the drivers. If DeviceSettings does not override ToString, its part of the message is only the type name, but the device still identifies the failure. Configurations are kept in a dictionary keyed by their ushort id, so the Uid in a message is enough to find the right one. The comments that describe the handler's reports as having no effect become false, so I correct them too.

A test can attach a listener to Trace.Listeners and call both handler methods through IHandlesAssignmentConflicts, expecting one warning from each. For LinkDevice it should pin down that both failures still return false, that they produce different severities, and that SaveReference is not reached when the device is already linked. A successful call should still return true and write one information message with both devices.

@@ -1,6 +1,6 @@
 /*
  * Holds the pieces behind offline device setup: a bootstrap component, a base conflict handler
- * whose reports do nothing, the per-device OfflineDeviceConfiguration, and an abstract base for
+ * that only traces its reports, the per-device OfflineDeviceConfiguration, and an abstract base for
  * the collection of configurations. OfflineDeviceConfiguration ties a ushort id to a DeviceLink
  * and a linked driver. SetLinkedDevice moves the HasBeenBrowsedChanged subscription from the
  * previous driver to the new one, updates the sticky WasEverNetworked flag, rebuilds the link for
@@ -20,6 +20,7 @@
 using PRIRORA.StatusBarLib;
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
+using Trace = System.Diagnostics.Trace;
 
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
@@ -58,8 +59,8 @@
     #region IHandlesAssignmentConflicts Implementation(s)
 
     /// <summary>
-    /// Both interface methods are explicit implementations with empty bodies, so a failure reported
-    /// through the interface to this type has no effect.
+    /// Both interface methods are explicit implementations that only trace a warning, so a failure
+    /// reported through the interface to this type is recorded but not acted on.
     /// </summary>
     internal abstract class AssignmentConflictsHandlerBase : IHandlesAssignmentConflicts
     {
@@ -70,10 +71,19 @@
 
         void IHandlesAssignmentConflicts.HandleFailureToTransferRoute(AddressedRoutesSpecifier route, Result result, DanteDeviceDriver newDevice)
         {
+            Trace.TraceWarning(
+                "OfflineSetup: route [{0}] could not be transferred to device [{1}], result [{2}]",
+                route,
+                newDevice,
+                result);
         }
 
         void IHandlesAssignmentConflicts.HandleFailureToTransferSettings(DeviceSettings settings, DanteDeviceDriver newDevice)
         {
+            Trace.TraceWarning(
+                "OfflineSetup: settings [{0}] could not be transferred to device [{1}]",
+                settings,
+                newDevice);
         }
     }
 
@@ -183,6 +193,17 @@
                 deviceLink.BatchBuildServer(this.danteDevice);
             }
 
+            // Traced for every move, because the event below is not raised when both devices have
+            // the same browsed state.
+            Trace.TraceInformation(
+                "OfflineSetup: configuration {0} moved from device [{1}] (browsed: {2}) to device [{3}] (browsed: {4}), ever networked: {5}",
+                Uid,
+                prevDanteDevice,
+                prevNetworked,
+                this.danteDevice,
+                curNetworked,
+                this.networked);
+
             // The event compares the browsed state of the two devices, not the sticky flag; for
             // example, moving from a browsed device to an unbrowsed one raises it, while moving
             // between two unbrowsed devices does not.
@@ -198,8 +219,22 @@
         /// </summary>
         public bool LinkDevice(DanteDeviceDriver danteDevice, bool? networked = null)
         {
-            if (LinkedDevice.Equals(danteDevice) || !deviceLink.SaveReference(danteDevice))
-            {
+            // Both cases return false, so the trace is what tells a harmless repeat from a refusal.
+            if (LinkedDevice.Equals(danteDevice))
+            {
+                Trace.TraceInformation(
+                    "OfflineSetup: configuration {0} is already linked to device [{1}]",
+                    Uid,
+                    danteDevice);
+                return false;
+            }
+
+            if (!deviceLink.SaveReference(danteDevice))
+            {
+                Trace.TraceWarning(
+                    "OfflineSetup: configuration {0} could not be linked to device [{1}], the link refused it",
+                    Uid,
+                    danteDevice);
                 return false;
             }
 
